An assembly list always treats letter case as significant in IDs. If one source writes an ID as "A1" and another as "a1", lookups miss, duplicate checks let the second entry in, and instance counts are split between the two spellings.

A caller should be able to ask a list to ignore the letter case of IDs, either when creating the list or later on one that already holds items. Lookup, the duplicate check on adding, instance counting and the list of unique assemblies must then all agree, and the unique list should keep the setting. Lists that do not ask for this must behave exactly as today.

GetIndex walks the list and compares each item with this[i].ID == AssemblyID, stopping at the first match. In C#, == on two strings is an ordinal comparison, so letter case counts. The header comment says that the string indexer, IndexOf and Contains see only the earliest entry for an ID, because they all depend on that search. Whatever GetIndex considers equal is therefore what those members consider equal.

GetInstanceCount does not use GetIndex, because it has to visit every item instead of stopping at the first one. It repeats the same == comparison in its own loop. The class therefore holds two separate definitions of "same ID", which happen to agree only because both are written identically. An option applied to one and forgotten in the other would make a list contradict itself.

Take a list holding items with the IDs "A1", "a1" and "B2", in that order. Today GetIndex("a1") returns 1, GetInstanceCount("a1") returns 1, and GetUniqueList keeps all three items. With case ignored, GetIndex("a1") returns 0, GetInstanceCount("a1") returns 2, and GetUniqueList yields "A1" and "B2". The surviving item keeps its own spelling, since nothing rewrites an ID.

The counting case matters most. AdvancedHelperClass iterates over the result of GetUniqueList and compares GetInstanceCount for each ID with the number of base units. If two base units carry the same assembly as "A1" and "a1", there are two unique entries with a count of 1 each, and neither reaches 2. With case ignored there is one entry with a count of 2. I am not turning the option on there, because whether case matters in that data is a decision for the caller.

I want the setting to belong to the list, not to each call. A flag on every lookup would need extra overloads for the indexer, IndexOf, Contains, the two-argument Add and the count, and a caller could easily pass it to one and forget it on the next. When the list owns the setting, a unique list and the counts taken from the same source follow the same rule.

A boolean property named IgnoreIDCase is enough. Accepting a StringComparison value would be more general, but it would also admit culture-sensitive comparisons, under which the same two IDs might match on one machine and not on another. IDs are identifiers, not display text, so OrdinalIgnoreCase is the only alternative to the present rule that I want to offer. A boolean also has no invalid values to check.

The property has a setter because lists are often built by one piece of code and consumed by another. GetAssignedAssembliesRange, for example, returns a finished AssemblyList, and its consumer should be able to switch the setting without copying the items. This is safe because GetIndex and GetInstanceCount both scan the items on each call, and neither loop keeps a lookup table that would have to be rebuilt.

Setting the option does not touch the contents. If a list already holds "A1" and "a1", both stay when the option is turned on. A search finds the earlier one, the count includes both, and GetUniqueList is the way to collapse them. Removing items from inside a property setter would be a nasty surprise, so I state this behaviour in the remarks on the property.

For lists that should ignore case from the start, I add a constructor that takes the setting. It chains to the parameterless one, so SortObjectType is still set in exactly one place and the comment there stays true. The parameterless constructor itself does not change, and the property defaults to false, so every existing new AssemblyList() gets the case-sensitive behaviour it has now.

The comparison moves into one private method, IsSameID, which both loops call. With the option off it evaluates FirstID == SecondID, the same expression as today. With it on, it calls the static string.Equals with StringComparison.OrdinalIgnoreCase. I choose the static method over an instance call so that a null ID does not throw: two nulls are equal and a null never equals a real ID, in both modes. Converting both strings to upper case would allocate on every step and would bring that null problem back.

GetUniqueList needs care, because its summary says that each step searches the growing result. The comparison that decides what is unique is thus made by the new list and not by the source. If the new list were created with the default setting, a case-ignoring source would still give both "A1" and "a1". The result has to be constructed with the source's IgnoreIDCase before the first item goes in. This also means that later lookups on the returned list follow the rule by which it was built.

The two-argument Add needs no new code. Its summary promises -1 when AddIfExisting is false and an item with the same ID is present, and that check relies on the ID search. For a case-ignoring list that already holds "A1", adding an item with the ID "a1" and AddIfExisting false now returns -1, where a default list appends it. Since that return value differs with the setting, I extend the summary to say so.

Some members stay outside the option on purpose. Contains, IndexOf and Remove with an Assembly argument pass the object to the inner list, which compares items and not ID strings. Making them follow an ID setting would change what they mean, so the header comment says that they do not. The GetIndex summary also has to change, because its promise of case-sensitive equality holds only while the option is off.

Tests should first pin down the default: with "A1" and "a1" in a plain list, each is found at its own index, each has a count of 1, and GetUniqueList returns both. The same items in a case-ignoring list should give index 0 and a count of 2 for either spelling, and a unique list of one item that still has IgnoreIDCase set. Further cases should cover Add returning -1 for a different spelling, and the option being switched on and off again on a filled list with the item count unchanged.

@@ -4,6 +4,13 @@
  * So when an ID appears more than once, the string indexer, IndexOf and Contains all see only its
  * earliest entry. The plain Add accepts duplicate IDs; the two-argument Add and GetUniqueList are
  * the ways to keep one entry per ID.
+ *
+ * IsSameID is the only place in this class that compares two IDs. Letter case counts there unless
+ * IgnoreIDCase is on, which it is not in a list made by the parameterless constructor. The setting
+ * reaches GetIndex, and through it the string indexer, IndexOf, Contains and the two-argument Add.
+ * It also reaches GetInstanceCount, which has a loop of its own, and GetUniqueList. The overloads
+ * of Contains, IndexOf and Remove that take an Assembly hand it to the inner list and never look
+ * at IgnoreIDCase.
  */
 using System;
 using System.Linq;
@@ -20,8 +27,30 @@
         }
 
         /// <summary>
-        /// Returns the index of the first item whose ID equals the given one by ordinary,
-        /// case-sensitive string equality, or -1 when none does.
+        /// Creates an empty list that ignores the letter case of IDs from the start when
+        /// IgnoreIDCase is true. Passing false gives the same list as the parameterless constructor.
+        /// </summary>
+        public AssemblyList(bool IgnoreIDCase)
+            : this()
+        {
+            this.IgnoreIDCase = IgnoreIDCase;
+        }
+
+        /// <summary>
+        /// True when IDs that differ only in letter case count as the same ID, so that "a1" finds
+        /// an item with the ID "A1". False by default, where letter case counts.
+        /// </summary>
+        /// <remarks>
+        /// The setting may be changed at any time, because every search reads it afresh and no
+        /// search result is kept. Changing it neither removes nor reorders items. When it is turned
+        /// on in a list that already holds both "A1" and "a1", both stay: a search by ID finds the
+        /// earlier one, GetInstanceCount counts both, and GetUniqueList keeps the earlier one.
+        /// </remarks>
+        public bool IgnoreIDCase { get; set; }
+
+        /// <summary>
+        /// Returns the index of the first item whose ID is the same as the given one according to
+        /// IsSameID, or -1 when there is none.
         /// </summary>
         private int GetIndex(string AssemblyID)
         {
@@ -29,26 +58,45 @@
 
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].ID == AssemblyID)
+                if (IsSameID(this[i].ID, AssemblyID))
                 {
                     iFoundIndex = i;
                     break;
-                }   // if (this[i].ID == AssemblyID)
+                }   // if (IsSameID(this[i].ID, AssemblyID))
             }   // for (int i = 0; i < Count; i++)
 
             return iFoundIndex;
         }   // GetIndex()
 
+        /// <summary>
+        /// Decides whether two IDs count as the same one in this list. The comparison is ordinal
+        /// either way, so it does not depend on the current culture; IgnoreIDCase only decides
+        /// whether letter case matters. Two null IDs are the same, and null never equals a real ID.
+        /// </summary>
+        private bool IsSameID(string FirstID, string SecondID)
+        {
+            if (IgnoreIDCase)
+            {
+                return string.Equals(FirstID, SecondID, StringComparison.OrdinalIgnoreCase);
+            }   // if (IgnoreIDCase)
+
+            return FirstID == SecondID;
+        }   // IsSameID()
+
+        /// <summary>
+        /// Returns how many items have the given ID, or 0 when there is none. With IgnoreIDCase on,
+        /// all spellings that differ only in letter case are counted together.
+        /// </summary>
         public int GetInstanceCount(string AssemblyID)
         {
             int iInstanceCount = 0;
 
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].ID == AssemblyID)
+                if (IsSameID(this[i].ID, AssemblyID))
                 {
                     iInstanceCount++;
-                }   // if (this[i].ID == AssemblyID)
+                }   // if (IsSameID(this[i].ID, AssemblyID))
             }   // for (int i=0; i<Count; i++)
 
             return iInstanceCount;
@@ -58,10 +106,14 @@
         /// Keeps the first item seen for each ID and drops later ones, in original order: IDs A, B,
         /// A, C give a new list A, B, C. Each step searches the growing result, so the cost rises
         /// with the square of Count.
+        /// The new list takes over IgnoreIDCase from this one. With it on, IDs A1, a1, B2 give a
+        /// new list A1, B2; with it off, all three are kept.
         /// </summary>
         public AssemblyList GetUniqueList()
         {
-            AssemblyList oUniqueList = new AssemblyList();
+            // The new list itself decides which IDs it already contains, so it needs the setting
+            // before the first item is added.
+            AssemblyList oUniqueList = new AssemblyList(IgnoreIDCase);
 
             for (int i=0; i<Count; i++)
             {
@@ -96,7 +148,8 @@
 
         /// <summary>
         /// Returns the new index, or -1 when AddIfExisting is false and an item with the same ID is
-        /// already present.
+        /// already present. With IgnoreIDCase on, an ID that differs only in letter case is the same
+        /// ID, so the value is not added then either.
         /// </summary>
         public int Add(Assembly value, bool AddIfExisting)
         {
